The children of a report section node stay in the order they were added, even though nodes are meant to be ordered by weight. Any code that needs siblings in section order has to sort a copy itself. Let a node place a new child by weight and report its position, and let it put existing children back into weight order and say whether anything moved. Equal weights keep their relative order, and ordinary adding and inserting stay as they are.

A `WeightedNode` is both a node and the collection of its children, and nodes compare by weight. The collection itself ignores that ordering. `InsertItem` sets `ParentID` and `ParentNode` and then stores the child at exactly the index it was given. I know that the presenter that uses this tree sorts siblings with `OrderBy(item => item.Weight).ToArray()` when it needs them in order. That produces a correct array, but the node's own children stay where they were.

Two operations cover the need. `AddByWeight` puts one child in its place among siblings that are already ordered, and `SortByWeight` restores the order when it has been lost. The second is needed because a band's weight can change while its node stays in the tree, probably when a group level is edited. I don't want to sort inside `InsertItem`, because `Insert` would then ignore the index its caller passed, and existing callers of `Add` would get a different order. Separate methods leave both calls alone. Copying the children out, sorting the copy and refilling the node would also work, but it would reinsert every child even when nothing is out of place. `List<T>.Sort` is not stable either, so siblings of equal weight could swap.

Both methods use one helper, `GetIndexByWeight`, which scans backwards from a given count while the preceding child is strictly heavier. Take children weighing 3 and 7 and a new child weighing 5. With `Add`, the order becomes 3, 7, 5. With `AddByWeight`, the scan passes 7, stops at 3 and returns index 1, so the order becomes 3, 5, 7. If the children weigh 3 and 5 and the new one also weighs 5, the strict comparison stops at once and the child goes to index 2, after its equal.

`SortByWeight` is an insertion sort over the direct children only. For weights 3, 9, 5 it leaves the first two alone, moves the 5 to index 1 and returns true. On children already in order it moves nothing and returns false, so a caller can skip a refresh. A moved child goes through `RemoveAt` and then `Insert`, so `InsertItem` sets the same parent again and the links stay correct. The cost is quadratic in the worst case, which is acceptable for the few sections a report level usually has. `AddByWeight` relies on the siblings being ordered already, so its comment has to say so and point to `SortByWeight`.

Tests should pin down the index returned for a lighter, a heavier and an equally heavy child, and for an empty node. They should also check that `ParentNode` and `ParentID` are set after placing and after sorting, that equal weights keep their order, that the boolean result is right in both cases, and that `Add` still appends. The comment at the top of the file should also say that children keep their insertion order unless one of these methods is used.

@@ -2,7 +2,8 @@
  * Builds a tree of report sections where each node is also the collection of its children. A node
  * either wraps a real Band or is a placeholder, with a null Band, for a group header or footer at
  * a given level. Inserting a child stamps it with its parent's ID and node. Nodes compare by
- * weight, so sorting a list of them orders sections by their weighting factor.
+ * weight, so sorting a list of them orders sections by their weighting factor. Children keep the
+ * order in which they were inserted, unless AddByWeight or SortByWeight is used to order them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -112,6 +113,39 @@
             item.ParentNode = this;
             base.InsertItem(index, item);
         }
+        /// <summary>
+        /// Inserts a child at its place in ascending weight order and returns its index. A child
+        /// goes after siblings of equal weight. The existing children must already be in weight
+        /// order; call SortByWeight first if they may not be.
+        /// </summary>
+        public int AddByWeight(WeightedNode item) {
+            int index = GetIndexByWeight(item.Weight, Count);
+            Insert(index, item);
+            return index;
+        }
+        /// <summary>
+        /// Puts the direct children back into ascending weight order, for example after the level
+        /// of a group band has changed. Children of equal weight keep their relative order.
+        /// Returns true if any child was moved.
+        /// </summary>
+        public bool SortByWeight() {
+            bool moved = false;
+            for(int i = 1; i < Count; i++) {
+                WeightedNode item = this[i];
+                int index = GetIndexByWeight(item.Weight, i);
+                if(index == i) continue;
+                RemoveAt(i);
+                Insert(index, item);
+                moved = true;
+            }
+            return moved;
+        }
+        // Only the first count children are searched, and they must be in weight order.
+        int GetIndexByWeight(int weight, int count) {
+            int index = count;
+            while(index > 0 && this[index - 1].Weight > weight) index--;
+            return index;
+        }
 
         public int CompareTo(WeightedNode node) {
             // The sign of the weight difference gives ascending order by weight. For example,
